When a tab's page cannot be resolved, the exception escapes from the tab's activation handler and the tab itself never gets beyond its loading view. The user is told nothing and has no way to ask for another try.

Let an app supply an optional template for tabs whose page failed to load. Such a tab should show it in place of the loading view, and the template should be able to offer a retry. Switching back to the tab should try again too. Apps that supply no such template must keep today's behaviour, including the exception.

A tab begins life as a navigation page whose root is a DummyPage carrying the loading template. When the tab is active and ready, TabNavigationPage_IsActiveChanged checks that the root is still the DummyPage, calls _pageFactory and hands the result to ReplaceRootAsync. That is the whole path from placeholder to real page, and it only describes success.

The factory can fail, though. The delegate passed in where the tab is built ends in a throw of DynamicTabNotResolvableException, carrying the module, the page name and the inner exception. Nothing in the handler catches it. The handler is async void, so the exception is not returned to anyone; it is raised on the synchronization context, where on a phone it most likely ends the app. If some global handler keeps the app alive, the DummyPage is still the root and still wears the loading template, so the tab claims to be loading when nothing is going on.

Take a tab with Module "Orders" and Page "OrdersPage" whose module cannot be loaded. Under the present lines IsActive and IsReady are both true, RootPage is a DummyPage, _pageFactory throws, and ReplaceRootAsync is never reached. The ControlTemplate of the placeholder is whatever it got in its constructor and there is no member that would change it. So the gap is twofold: no state for a failed load, and no hook from which a view could start another one.

The smallest thing that closes both is to let the placeholder change its look. It is already on screen, it is already the root, and the check on RootPage already treats its presence as meaning that the page is not there yet. If I keep the same DummyPage and only swap its ControlTemplate, a failed tab remains a tab that still needs loading, and no second flag has to be kept in agreement with the navigation stack. Pushing a separate error page through ReplaceRootAsync would work visually, but then the root would no longer be a DummyPage and every later attempt would be refused by that same check.

I make this opt-in through a FailedTemplate bindable property on the tabbed page, declared the way LoadingTemplate is. MainPage derives from DynamicTabbedPage<MainPageViewModel> and knows nothing of the new property, so it has to go on compiling and behaving as before. With FailedTemplate null, the exception filter does not match and DynamicTabNotResolvableException leaves through the handler exactly as it does now. I would rather not invent a built-in error view, because its text and styling belong to the app, and silently swallowing the exception by default would hide a broken configuration.

The catch is narrow on purpose. Only DynamicTabNotResolvableException is handled, and only around the call to _pageFactory. A fault inside ReplaceRootAsync is a problem with the navigation stack rather than with finding the page, and at that point the placeholder may already be on its way out, so showing a failure on it would be misleading. The code that resolves the page probably logs the failure before it throws; that is worth checking, since with a template set the exception goes no further than the tab.

The template has to reach the tab somehow. The loading template is passed by value because the placeholder needs it during construction. The failed one is needed only later, possibly much later, so I pass a function that reads FailedTemplate from the tabbed page. Each load reads it just before calling the factory. An app that assigns the property after its tabs have been built therefore still gets it, whereas passing the value would freeze a null into every tab that already exists.

For the retry, the template needs something to bind to. The natural target is its templated parent, which is the placeholder, so DummyPage gets a RetryCommand that a button in the template can reach with a template binding. I considered an event or method on the tabbed page instead, but the template would then need code to find the right tab, while the placeholder belongs to exactly one. The command is created once per tab and runs the same load that activation runs.

That calls for the load to live in a method of its own, since an event handler is an awkward thing to invoke from a command. LoadPageAsync takes over the conditions and the body, and the handler merely awaits it. Keeping the IsActive and IsReady test inside the method means that the command cannot load a page for a tab that is in the background. With the handler still being async void, an exception that is not caught surfaces just as it does today.

Order matters inside the placeholder. RetryCommand is an ordinary property without change notification, so it must hold its value before the failed template is instantiated. ShowFailed assigns the command first and the template second, which makes the binding read the right value straight away. After a second failure the same command is assigned again and, unless the app has changed FailedTemplate in between, so is the same template, so the view simply stays as it is.

Back to the "OrdersPage" tab, now with FailedTemplate set. The first activation calls the factory, the filter sees a template that is not null, and the placeholder turns from the loading template to the failed one; no exception leaves the handler. If the module becomes loadable and the user taps the retry button, LoadPageAsync finds the DummyPage still at the root, the factory returns the page, and ReplaceRootAsync swaps it in. Leaving the tab and returning does the same through the IsActive change. For a tab that resolves on the first try, the path is the same as before.

The factory is synchronous, so a retry occupies the UI thread while it runs and the failed view stays up until it finishes. I thought about putting the loading template back during a retry, but it would hardly be painted before the blocking call unless the method yielded first, and yielding opens a window in which an activation and a tap could both start a load. Without a yield, a second tap is handled after the first load, finds a real page at the root if that load succeeded, and does nothing. I prefer that to a guard flag and a view that may never be drawn.

The tests worth having are about the tab rather than the drawing. With a template set and a factory that throws, activation should raise nothing and leave the placeholder carrying the failed template and a command that is not null. Running that command with a factory that now succeeds should leave the real page as root. With no template, the same factory should still let DynamicTabNotResolvableException through. Two more are useful: a template assigned after the tab was built must be honoured, and an exception of another type must not be turned into the failed view.

Finally, the description at the top of the file explains the life of a tab, and it should say what happens when a load fails, with and without the template. FailedTemplate itself needs a comment naming RetryCommand, because the placeholder is a private class and someone writing a template has no other way to learn what can be bound. Nothing else in the public surface changes, and existing callers have nothing to adapt.

@@ -5,7 +5,9 @@
  * after loading its module if one is named, only when the tab is both active and ready. A tab
  * becomes active when it becomes CurrentPage and ready once this page has appeared. SelectedTab,
  * set directly or through the "selectedTab" navigation parameter, picks the current tab by Name,
- * falling back to Page.
+ * falling back to Page. When a tab's page cannot be resolved and FailedTemplate is set, the tab
+ * shows that template instead of LoadingTemplate and tries again on its retry command or when it
+ * next becomes active. Without FailedTemplate the exception is left to propagate.
  */
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Coordinators;
@@ -53,12 +55,19 @@
 			#region Constructors
 
 			/// <summary>
-			/// The placeholder becomes the root so the tab can be shown before its page exists.
+			/// The placeholder becomes the root so the tab can be shown before its page exists. The
+			/// failed template is asked for at each load, so it may be set after the tab is created.
 			/// </summary>
-			public TabNavigationPage(DynamicTab tab, Func<Page> pageFactory, ControlTemplate loadingTemplate)
+			public TabNavigationPage(
+				DynamicTab tab,
+				Func<Page> pageFactory,
+				ControlTemplate loadingTemplate,
+				Func<ControlTemplate> failedTemplateProvider)
 				: base(new DummyPage(loadingTemplate))
 			{
 				_pageFactory = pageFactory ?? throw new ArgumentNullException(nameof(pageFactory));
+				_failedTemplateProvider = failedTemplateProvider ?? throw new ArgumentNullException(nameof(failedTemplateProvider));
+				_retryCommand = new Command(async () => await LoadPageAsync().ConfigureAwait(true));
 
 				Tab = tab ?? throw new ArgumentNullException(nameof(tab));
 
@@ -79,7 +88,9 @@
 			#endregion Events
 
 			#region Properties
+			private readonly Func<ControlTemplate> _failedTemplateProvider;
 			private readonly Func<Page> _pageFactory;
+			private readonly Command _retryCommand;
 			private bool _isActive;
 
 			public DynamicTab Tab { get; }
@@ -144,19 +155,39 @@
 				await PopToRootAsync(false).ConfigureAwait(true);
 			}
 
+			/// <summary>
+			/// Does nothing unless the tab is active, ready and still showing its placeholder. A
+			/// failed load keeps the placeholder as root, so the next call tries again.
+			/// </summary>
+			private async Task LoadPageAsync()
+			{
+				if (!IsActive || !IsReady) return;
+
+				// Once the root is a real page this check fails, so the factory runs at most once
+				// per successful load.
+				if (!(RootPage is DummyPage placeholder)) return;
+
+				var failedTemplate = _failedTemplateProvider();
+				Page page;
+
+				try
+				{
+					page = _pageFactory();
+				}
+				catch (DynamicTabNotResolvableException) when (failedTemplate != null)
+				{
+					// Without a template there is nothing to show, so the exception propagates.
+					placeholder.ShowFailed(failedTemplate, _retryCommand);
+
+					return;
+				}
+
+				await ReplaceRootAsync(page).ConfigureAwait(true);
+			}
+
 			private async void TabNavigationPage_IsActiveChanged(object sender, System.EventArgs e)
 			{
-				if (IsActive && IsReady)
-				{
-					// Once the root is a real page this check fails, so the factory runs at most
-					// once per successful load.
-					if (RootPage is DummyPage)
-					{
-						var page = _pageFactory();
-
-						await ReplaceRootAsync(page).ConfigureAwait(true);
-					}
-				}
+				await LoadPageAsync().ConfigureAwait(true);
 			}
 
 			#endregion Methods
@@ -166,6 +197,21 @@
 				public DummyPage(ControlTemplate loadingTemplate)
 				{
 					ControlTemplate = loadingTemplate;
+				}
+
+				/// <summary>
+				/// Binding target for the failed template; null until a load has failed.
+				/// </summary>
+				public Command RetryCommand { get; private set; }
+
+				/// <summary>
+				/// The command is assigned first because the template's bindings read it as soon as
+				/// the template is applied.
+				/// </summary>
+				public void ShowFailed(ControlTemplate failedTemplate, Command retryCommand)
+				{
+					RetryCommand = retryCommand;
+					ControlTemplate = failedTemplate;
 				}
 			}
 		}
@@ -228,7 +274,7 @@
 						throw new DynamicTabNotResolvableException(tab.Module, pageName, ex);
 					}
 				}
-			}, LoadingTemplate);
+			}, LoadingTemplate, () => FailedTemplate);
 
 			Children.Insert(index, page);
 
@@ -288,6 +334,9 @@
 		private readonly ILogger _logger;
 		private readonly IModuleManager _moduleManager;
 
+		public static readonly BindableProperty FailedTemplateProperty =
+			BindableProperty.Create(nameof(FailedTemplate), typeof(ControlTemplate), typeof(DynamicTabbedPage<>));
+
 		public static readonly BindableProperty LoadingTemplateProperty =
 			BindableProperty.Create(nameof(LoadingTemplate), typeof(ControlTemplate), typeof(DynamicTabbedPage<>));
 
@@ -304,6 +353,16 @@
 		/// Set by OnAppearing and cleared by OnDisappearing; gates MarkTabsReady.
 		/// </summary>
 		private bool _hasAppeared;
+
+		/// <summary>
+		/// Shown in a tab whose page could not be resolved. The template can bind to RetryCommand
+		/// on its templated parent to load the page again. When null, a failed load throws.
+		/// </summary>
+		public ControlTemplate FailedTemplate
+		{
+			get => (ControlTemplate)GetValue(FailedTemplateProperty);
+			set => SetValue(FailedTemplateProperty, value);
+		}
 
 		public ControlTemplate LoadingTemplate
 		{
